The test for where a minimap mark stands only moves the camera along world x, so a mark that ignored its target's distance along z would still pass. Cover offsets in every ground direction, and more than one camera height, so north-south placement is checked too.

The present test puts the camera at the thug's position plus (-430, 200, 0), waits, and expects the mark at 86 across and 0 up. With the scale of 0.2 that the comment gives, 430 metres becomes 86, and the zero in the second coordinate shows that the height of 200 does not leak into the mark. The ground offset along z is zero, though, so the expected y is zero whether or not z is used at all.

That leaves a real hole. If placement dropped z and always gave y as 0, the present values would still be met: 86 and 0. With the camera at (0, 200, -430) from the thug, the right answer is 0 and 86, and such a fault would give 0 and 0 and fail. A diagonal offset of (-300, 50, -200) should give 60 and 40, which also catches swapped axes, since both values are non-zero and differ.

I turn the fact into a theory that takes the camera's offset and the expected mark position. Copying the test for each direction would repeat the lookup of the thug and its mark, and several moves in one body would hide which direction failed. Each case gets its own Play through the existing using block, so no camera position carries over. The present offset stays as the first case, and the one-decimal precision stays as it is.

All offsets must remain inside the radius of 90, because a mark beyond it is probably handled differently and that is a separate question. The straight cases reach 86, and the diagonal one is about 72 from the centre. Heights of 200, 50 and 2 keep the test's name honest. I take positive z to be up on the minimap, with no turn from the camera's heading; the present result of 86 and 0 fits that, but the z cases still have to be run to confirm it.

@@ -142,21 +142,27 @@
 		}
 	}
 
-	[Fact]
-	public void AMarkStandsAtItsTargetsPlaceOnTheGroundHoweverHighTheCamera()
+	[Theory]
+	[InlineData(-430f, 200f, 0f, 86f, 0f)]
+	[InlineData(430f, 200f, 0f, -86f, 0f)]
+	[InlineData(0f, 200f, -430f, 0f, 86f)]
+	[InlineData(0f, 2f, 430f, 0f, -86f)]
+	[InlineData(-300f, 50f, -200f, 60f, 40f)]
+	public void AMarkStandsAtItsTargetsPlaceOnTheGroundHoweverHighTheCamera(float x, float height, float z, float markX, float markY)
 	{
 		using (Play play = Start())
 		{
 			Transform thug = Host.Find("Enemies/Thug1").transform;
 			MiniMapMark mark = Host.Find("HUD/MiniMap/Marks").GetComponentsInChildren<MiniMapMark>().First(m => m.Target == thug);
-			// 430 metres away on the minimap's scale of 0.2 is 86, inside its radius of 90.
-			Camera.main.transform.position = thug.position + new Vector3(-430f, 200f, 0f);
+			// On the minimap's scale of 0.2, 430 metres is 86 and 300 by 200 metres is 60 by 40,
+			// all inside its radius of 90.
+			Camera.main.transform.position = thug.position + new Vector3(x, height, z);
 			play.Run("wait 0.1");
 			Vector2 at = mark.GetComponent<RectTransform>().anchoredPosition;
-			// The camera's height of 200 leaves y at 0, so height does not shift the mark; both
-			// checks allow one decimal place.
-			Assert.Equal(86f, at.x, 1);
-			Assert.Equal(0f, at.y, 1);
+			// The mark's x comes from world x and its y from world z, and the camera's height
+			// shifts neither; both checks allow one decimal place.
+			Assert.Equal(markX, at.x, 1);
+			Assert.Equal(markY, at.y, 1);
 		}
 	}
 }
